A TURN allocation can say whether its expiry has passed, but not how much time it has left. Code holding an allocation should be able to ask for the remaining lifetime in whole seconds, never negative, so that an almost expired allocation can be told from a fresh one.

The allocation keeps its absolute UTC expiry in the private field _expires, and getIsExpired reduces it to a yes or no by comparing ticks with the current time. With 400 seconds left it returns false, and with one millisecond left it returns false as well, so a caller cannot tell the two apart. TurnServer fills the lifetime of a refresh response from getLastLifetime, which by its name is the figure last granted rather than what is left of it, so that does not answer the question either.

I add a public getter, getRemainingLifetime, right beside getIsExpired and derive its value from _expires. The moment of expiry is already stored there, so a separate counter or a second timestamp would only be one more thing to keep in step. I take the difference with getTime, which is in milliseconds, and measure against the same DateExtensions.getUtcNow that getIsExpired uses, so both answers rest on one clock. The unit is seconds because _expires is itself set to now plus a lifetime in seconds.

Rounding needs a decision. Plain integer division would turn 400 milliseconds into 0 while getIsExpired still says false, and an allocation just given 600 seconds would read 599 almost at once. I round up instead: 400 gives 1, 599998 gives 600, and 200500 gives 201. At or past the expiry the difference is zero or negative, and the getter returns 0, so 2000 milliseconds late reads 0 and not -2. At the exact instant of expiry getIsExpired is still false because its comparison is strict, while the getter already says 0; I accept that.

Nothing existing changes its result, and the comment on _expires gains a mention of its new reader. A test should pin down a value no higher than the lifetime just granted, 1 for a last partial second, and 0 once the expiry has passed.

@@ -47,7 +47,8 @@
         private valmebex.mitavik.TransportAddress _clientAddress;
         /// <summary>
         /// Absolute UTC expiry. It starts as the construction time and is then set to now plus the
-        /// lifetime.
+        /// lifetime. getIsExpired and getRemainingLifetime both measure the current UTC time
+        /// against it.
         /// </summary>
         private java.util.Date _expires;
         private string _realm;
@@ -174,6 +175,20 @@
         public virtual bool getIsExpired() {
             return DateExtensions.getTicks(DateExtensions.getUtcNow()) > DateExtensions.getTicks(this._expires);
         }
+        /// <summary>
+        /// Whole seconds left until _expires, or 0 once that moment has been reached; never
+        /// negative. A partial second is rounded up, so an allocation with 400 ms left reports 1
+        /// rather than 0.
+        /// </summary>
+        public virtual long getRemainingLifetime() {
+            long remainingMillis = this._expires.getTime() - DateExtensions.getUtcNow().getTime();
+            if (remainingMillis <= 0L) {
+                return 0L;
+            }
+
+            // Adding 999 before the integer division rounds up to the next full second.
+            return (remainingMillis + 999L) / 1000L;
+        }
         [IKVM.Attributes.LineNumberTableAttribute(100)]
         public virtual valmebex.mitavik.TransportAddress getClientAddress() {
             return this._clientAddress;
